Hotpoint highlighting does not follow the selection. Clicking a hotpoint and then an ordinary part of the model clears the selection and switches the editor type back, yet the old marker stays lit, whereas a click on empty space does switch it off. Removing the lit hotpoint, or resetting for a new model, is worse: the next click on empty space or another hotpoint still tries to switch off the highlight of a marker that has already been disposed. A marker should be lit only while it is the clicked hotpoint, and removed or reset hotpoints should never be touched again.

ClickObject treats three kinds of click differently. A null object sets InfoEditorType to 0 and calls SetNoHighlight on lastSelectedHotpoint. A name found in hotpointViewDic sets type 1, switches the previous marker off and the new one on, and adds the view to CurrentSelectedModelViews. Any other object only sets type 0. The selection is emptied at the top of every call, so in that third case the marker stays lit although nothing about it is selected any more.

The summary above the method records this, saying that any other object leaves the previous highlight on. I read that as a description of what happens rather than a reason for it. Empty space and an ordinary part both empty the selection and both give type 0, so from the user's side both mean that the hotpoint is no longer being worked on. The highlight should agree in both cases.

The second problem is the lifetime of the remembered view. lastSelectedHotpoint is assigned when a hotpoint is clicked and is never set back to null in the click handler, in RemoveHotpoint or in Reset. RemoveHotpoint disposes the view it is given, and Reset's own summary says that LoadModelReset disposes the views. In both cases the field can go on pointing at a disposed view, and the null check in front of SetNoHighlight does not notice.

Disposing a hotpoint view probably destroys its marker object, in which case SetNoHighlight on it probably throws. That would not be a one-off failure. In the hotpoint branch the call comes before the new view is looked up and remembered, so lastSelectedHotpoint would keep its dead value and each later click on a hotpoint would fail at the same spot. A click on empty space would fail as well. How SetNoHighlight behaves after disposal still has to be checked, but this class should not be calling it on such a view in any case.

The cause of both problems is that the highlight has no clear owner. Two fields, lastSelectedHotpoint and currentSelectedHotpoint, hold the same view after every successful hotpoint click, and the switching-off code is written out twice inside ClickObject. I want a single field, highlightedHotpoint, meaning the marker this class has lit, or null for none. Two small private methods, MoveHighlight and ClearHighlight, then do the switching, and currentSelectedHotpoint has nothing left to do.

Take a hotpoint named hp_1 and an ordinary part named Femur. Clicking hp_1 gives type 1, lights the marker and puts its view in the selected list, both today and afterwards. Clicking Femur next gives type 0 and an empty selection today, with hp_1 still lit. Under the new handling the else branch also calls ClearHighlight, so hp_1 goes dark and highlightedHotpoint becomes null. The values published for Femur do not change.

Now take hp_1 clicked and then removed from the list. Today the view is disposed while lastSelectedHotpoint still refers to it, and a click on empty space calls SetNoHighlight on the disposed view. With the new handling RemoveHotpoint sets highlightedHotpoint to null just before modelView.Dispose, so the same click finds nothing to switch off. If hp_2 is removed while hp_1 is lit, the comparison fails and hp_1 keeps its highlight, as it should.

I compare the views by reference in RemoveHotpoint and not by ID. The lit view came out of the index, and the question is whether this very object is about to be disposed. The check sits ahead of the early return for IDs the index does not know, because disposal happens for those views too. I see no point in calling SetNoHighlight before the disposal, since the marker is on its way out anyway.

Reset needs the more careful treatment. ModelToolEditorMgr calls it and also calls CreateHotpoints on the shower, so one instance probably serves several loaded models. I cannot assume whether the views are disposed before or after Reset runs, so it should only drop the reference and not call anything on the view. Its summary says that it clears only the index, which stops being true, so that text has to change too.

ClearHighlight sets the field to null before it calls SetNoHighlight. The order matters if a view is ever disposed by some route that bypasses both the list and Reset. The call could still fail once, but the dead reference would be gone, and the next click would work normally instead of failing again. It also means that a second click on empty space does not repeat SetNoHighlight, which loses nothing because the marker is already dark.

I considered simply adding an off call to the else branch and null assignments elsewhere, keeping both fields. That would fix the symptoms, but it would leave a third copy of the same check and two fields whose difference nobody can explain. I also considered wrapping SetNoHighlight in a try block, which would hide the stale reference and do nothing for the marker that stays lit. Tying the reference to the life of the view is more direct.

While the handler is being reworked, the assignment to currentSelectObject and the ClickObject notification, which stand identically in the null path and the normal path, can share one method. The order must not move. On the null path the type is set to 0 before publishing, and on the other path publishing comes before the lookup and the type. Subscribers therefore see the same sequence as now, and currentClickObject is still left alone on a null click. The clicked object's name is still read before subscribers run.

One thing I leave as it is on purpose. Removing the selected hotpoint does not empty CurrentSelectedModelViews or reset InfoEditorType. Whoever deletes a hotpoint may well be walking that selected list at the time, and clearing it from inside the removal handler could break the walk. The next click empties the list in any case. This work is about the highlight, and changing shared selection state on removal would need a look at every place that deletes hotpoints.

Tests should use views that count their highlight calls. They should pin that a hotpoint followed by an ordinary object ends dark with type 0, that a hotpoint followed by another leaves only the second lit, and that clicking the same one twice leaves it lit. They should also pin that after a removal or a Reset the old view receives no further SetNoHighlight, and that removing an unlit hotpoint leaves the lit one alone. The constructor and the public methods keep their signatures, so callers need no change.

@@ -21,8 +21,11 @@
 		private GameObject EditorHotpoint;
 		private SELBETO.Anatomy.AnatomyViewModel anatomyViewModel;
 		private ModelToolViewModel modelToolViewModel;
-		private IModelView lastSelectedHotpoint;
-		private IModelView currentSelectedHotpoint;
+		/// <summary>
+		/// The hotpoint this class has lit, or null when none is. It must never outlive its view:
+		/// RemoveHotpoint and Reset drop it so that no later click reaches a disposed view.
+		/// </summary>
+		private IModelView highlightedHotpoint;
 		/// <summary>
 		/// CreateHotpoint and AddHotpoint key this by view ID and CreateHotpoints keys it by object
 		/// name; ClickObject looks it up by the clicked object's name.
@@ -76,11 +79,13 @@
 		}
 
 		/// <summary>
-		/// Clears only the index; LoadModelReset in ModelToolEditorMgr disposes the views and
-		/// clears the view-model lists.
+		/// Clears the index and forgets the highlighted hotpoint without calling its view, which may
+		/// already be disposed; LoadModelReset in ModelToolEditorMgr disposes the views and clears
+		/// the view-model lists.
 		/// </summary>
 		public void Reset(){
 			hotpointViewDic.Clear ();
+			highlightedHotpoint = null;
 		}
 
 		/// <summary>
@@ -171,50 +176,72 @@
 		/// Shared handler for raycast clicks and model selection, and it always clears the current
 		/// selection first. A null object sets the editor type to 0 and removes the last hotpoint's
 		/// highlight. A hotpoint name sets type 1, moves the highlight onto that hotpoint and makes
-		/// it the only selected view. Any other object sets type 0 and leaves the previous
-		/// highlight on.
+		/// it the only selected view. Any other object sets type 0 and removes the highlight as
+		/// well, so a marker stays lit only while it is the clicked one.
 		/// </summary>
 		protected virtual void ClickObject(GameObject _obj){
 			anatomyViewModel.CurrentSelectedModelViews.Clear ();
 			Debug.Log (_obj);
 			if (_obj == null) {
 				modelToolViewModel.InfoEditorType.Value = 0;
-
-				anatomyViewModel.currentSelectObject.Value = _obj;
-				if (anatomyViewModel.ClickObject != null) {
-					anatomyViewModel.ClickObject (_obj);
-				}
-
-				if (lastSelectedHotpoint != null) {
-					lastSelectedHotpoint.SetNoHighlight ();
-				}
+				PublishClick (_obj);
+				ClearHighlight ();
 				return;
 			}
 
 			String name = _obj.name;
 
+			PublishClick (_obj);
+
+			IModelView hotpoint;
+			if (hotpointViewDic.TryGetValue (name, out hotpoint)) {
+				modelToolViewModel.InfoEditorType.Value = 1;
+				MoveHighlight (hotpoint);
+				anatomyViewModel.CurrentSelectedModelViews.Add (hotpoint);
+			} else {
+				modelToolViewModel.InfoEditorType.Value = 0;
+				ClearHighlight ();
+
+			}
+				
+			anatomyViewModel.currentClickObject.Value = _obj;
+
+		}
+
+		/// <summary>
+		/// Stores the clicked object, which may be null, in currentSelectObject and then notifies
+		/// the ClickObject subscribers.
+		/// </summary>
+		private void PublishClick(GameObject _obj){
 			anatomyViewModel.currentSelectObject.Value = _obj;
 			if (anatomyViewModel.ClickObject != null) {
 				anatomyViewModel.ClickObject (_obj);
 			}
-			if (hotpointViewDic.ContainsKey (name)) {
-				modelToolViewModel.InfoEditorType.Value = 1;
-				if (lastSelectedHotpoint != null) {
-					lastSelectedHotpoint.SetNoHighlight ();
-				}
-
-				currentSelectedHotpoint = hotpointViewDic [name];
-				currentSelectedHotpoint.SetHighlight ();
-				lastSelectedHotpoint = currentSelectedHotpoint;
-
-				anatomyViewModel.CurrentSelectedModelViews.Add (currentSelectedHotpoint);
-			} else {
-				modelToolViewModel.InfoEditorType.Value = 0;
-
-			}
-				
-			anatomyViewModel.currentClickObject.Value = _obj;
-
+		}
+
+		/// <summary>
+		/// Switches off the hotpoint that is lit, if any, and lights the given one. Passing the
+		/// hotpoint that is already lit switches it off and on again.
+		/// </summary>
+		private void MoveHighlight(IModelView _hotpoint){
+			ClearHighlight ();
+			_hotpoint.SetHighlight ();
+			highlightedHotpoint = _hotpoint;
+		}
+
+		/// <summary>
+		/// Switches off the hotpoint that is lit and does nothing when none is. The reference is
+		/// dropped before the view is called, so a view that fails here cannot fail again on every
+		/// later click.
+		/// </summary>
+		private void ClearHighlight(){
+			if (highlightedHotpoint == null) {
+				return;
+			}
+
+			IModelView previous = highlightedHotpoint;
+			highlightedHotpoint = null;
+			previous.SetNoHighlight ();
 		}
 
 		/// <summary>
@@ -246,6 +273,10 @@
 		private void RemoveHotpoint(IModelView modelView){
 
 			anatomyViewModel.CurrentModelViews.Remove (modelView);
+			// Once disposed, the view must not be asked to drop its highlight by the next click.
+			if (highlightedHotpoint == modelView) {
+				highlightedHotpoint = null;
+			}
 			modelView.Dispose ();
 			modelToolViewModel.ModelRealtaionInfoDictionary.Remove (modelView.ID);
 			if (!hotpointViewDic.ContainsKey (modelView.ID)) {
